With mesh ID labels switched on, every element and joint ID is drawn no matter how close together they land on screen. When a fine mesh is zoomed out, the numbers pile up on each other and none can be read, so the option is useless exactly where the mesh is dense. Please keep the labels legible: an ID that would land on top of one already drawn in the same pass should be left out, for element and joint labels alike, and should come back once zooming in gives it room. Text, position, size and colour of the labels that remain should not change.

The foreground pass goes through the elements, converts each centre to a screen point and calls DrawTextExt there at once. The joints get the same treatment further down, with their point moved by one pixel on each axis first. Neither loop remembers where earlier text went, so nothing stops two labels from sharing the same pixels. The background colour passed is Color.Transparent, which means a later label does not even cleanly cover an earlier one; the glyphs simply mix.

The cause is geometric. Label size comes from the general settings and does not depend on zoom, while the screen distance between neighbouring centres shrinks as the user zooms out. Below a certain spacing every label collides with its neighbours, and with both ID options on, the joint numbers collide with the element numbers as well. What is missing is a per-pass record of the screen area already taken, consulted before each label is drawn.

An example with the default label size of 8: element 41 projects to (200, 300) and element 42 to (210, 300). Today both are drawn, ten pixels apart, although two digits need more than that. Under the new check a two-character label gets a box 13 wide and 12 high, so 41 occupies X from 194 to 207 and Y from 294 to 306. The box for 42 starts at X 204, intersects the first, and 42 is left out. When zooming in moves 42 to (220, 300), its box starts at 214, nothing intersects it, and it is drawn as before.

Joints follow the same rule against everything placed so far. Suppose joint 7 projects to (205, 298) next to that same element label. After the one-pixel move it is anchored at (206, 299), and its box is 7 wide and 12 high. It overlaps the last column of the box for 41, so it is skipped, where today it is written against the digits. If the joint projects to (210, 298) instead, its box starts at 211 and the label appears.

The simplest alternative is to hide all IDs below some zoom level or above some element count. I reject it because mesh density varies within one model: a single threshold would hide readable labels in coarse areas or keep unreadable ones in refined areas. Shrinking the font is no better, since the size is the user's setting and tiny digits are no more legible. Deciding label by label from the actual screen positions adapts to both zoom and local density.

For the box I need the extent of the text. Measuring it exactly for every label on every pass would mean extra graphics calls, and I do not want to lean on members of the cached font object that I have not checked. IDs are probably short digit strings, so an estimate from the character count and labelSize is enough. The factors 0.8 for width and 1.5 for height assume a size in points at 96 DPI. On a higher display scale the estimate may be low and some labels may still touch; that is a tuning matter, and the two constants make it easy to adjust.

The anchor matters too. Element labels are drawn with MiddleCenter, so their box is centred on the point. Joint labels use BottomLeft, and both coordinates are incremented so that this corner sits just off the joint. That only makes sense if the text extends towards larger X and larger Y, so I take screen Y as growing upwards and put the box above and to the right of the anchor. This is an inference from the existing offset, and worth confirming by eye in the editor.

Comparing each label with every label already placed would be quadratic, and a mesh dense enough to need this feature is also one with many elements. So I file each accepted box under the 64-pixel screen cells it touches and compare a new box only with those in its own cells. Two intersecting boxes always share at least one cell, so no collision slips through. Integer division rounds towards zero and makes the cells around the origin larger than the rest; that costs a few extra comparisons at negative coordinates and never changes the answer.

Rectangle.IntersectsWith treats boxes that merely touch along an edge as separate, which is what I want: adjacent labels stay, overlapping ones do not. The first label in iteration order wins, and elements come before joints, so with both options on a crowded view favours element numbers. I think that is acceptable, because the result is deterministic for a given camera, and switching off element IDs gives the space back to the joints. Labels that project to practically the same point at every zoom will show only the first one until the camera is turned.

The record must belong to one pass only. If it survived into the next one, each label would collide with its own box from the previous frame and the IDs would vanish on every other redraw or worse. I therefore clear it right before the element loop, ahead of both label blocks, and not between them, since joints have to see the element boxes. The check also has to use the final screen point, after ApplyShift has lifted the location and after the joint's one-pixel move, so that the reserved area matches where the text goes.

Nothing changes for whoever creates the renderer: the editor constructs it without arguments and still can. The visible difference is that crowded IDs are dropped, so the header comment has to say so. The text, the coordinates, labelColor and the alignment given to DrawTextExt stay as they are for every label that is drawn. Rectangle and Point get using aliases in the same way Point3D already has one, to avoid an ambiguity with the other imported namespaces, and the generic collections need their import.

A test should pin down the placement rule: two labels ten pixels apart at size 8 yield one, the same two twenty pixels apart yield both, and boxes that only share an edge both survive. It should also include a pair straddling a cell boundary and a pair at negative coordinates, since those are where a lookup by cell could go wrong. Finally, rendering twice with an unmoved camera must give the same set of labels both times, which guards the clearing at the start of the pass.

@@ -4,8 +4,11 @@
  * when contours hide elements, when extrude is on, or when no ID label option applies. With
  * deformed contours and a moved camera, labels are lifted by the cached element displacement.
  * Label size and colour are reread from the general settings on each drawing pass.
+ * A label that would overlap one already drawn in the same pass is left out; elements come
+ * before joints, so element labels win where both compete for the same place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using devDept.Geometry;
 using devDept.Graphics;
@@ -16,7 +19,9 @@
 using MeldaZa.CoreAssets.Infrastructure.Data;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.Products.Mats.Core.Application.Misc;
+using Point = System.Drawing.Point;
 using Point3D = devDept.Geometry.Point3D;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace MeldaZa.Products.Mats.Rendering
 {
@@ -32,6 +37,23 @@
 		private Color labelColor = Color.Black;
 		private GeneralSettings settings;
 
+		/// <summary>
+		/// Estimated width of one character and height of a label, as multiples of the label size.
+		/// They assume digits and a size in points at 96 DPI.
+		/// </summary>
+		private const float LabelCharWidthFactor = 0.8f;
+		private const float LabelHeightFactor = 1.5f;
+
+		/// <summary>
+		/// Side in pixels of the square screen cells used to find neighbouring labels.
+		/// </summary>
+		private const int LabelCellSize = 64;
+
+		/// <summary>
+		/// Boxes of the labels drawn in the current pass, listed under every cell they touch.
+		/// </summary>
+		private readonly Dictionary<Point, List<Rectangle>> drawnLabels = new Dictionary<Point, List<Rectangle>>();
+
 		public override void RenderForeground()
 		{
 			// IDs apply only while mesh or contours are visible and at least one ID option is on.
@@ -59,6 +81,9 @@
 				var shift = RenderOptions.ShowContours && RenderOptions.ContoursShowDeformed && data != null && !Editor.IsCameraInDefaultPosition();
 				var deformer = shift ? new ContoursDeformer(data, CalculateSymbolSize(), RenderOptions) : null;
 
+				// Boxes from the previous pass no longer apply. Elements and joints share one record.
+				drawnLabels.Clear();
+
 				if (EditorContext.RenderOptions.ShowMeshElementIdLabel)
 				{
 					foreach (var element in analyticalModel.Elements)
@@ -73,6 +98,9 @@
 						ApplyShift(shift, data, deformer, location);
 
 						var point = Editor.WorldToScreen(location);
+						if (!TryReserveLabel(text, (int)point.X, (int)point.Y, ContentAlignment.MiddleCenter))
+							continue;
+
 						Editor.DrawTextExt((int)point.X, (int)point.Y, text, font, labelColor, Color.Transparent,
 							ContentAlignment.MiddleCenter, RotateFlipType.Rotate180FlipX);
 					}
@@ -92,6 +120,9 @@
 						point.X++;
 						point.Y++;
 
+						if (!TryReserveLabel(text, (int)point.X, (int)point.Y, ContentAlignment.BottomLeft))
+							continue;
+
 						Editor.DrawTextExt((int)point.X, (int)point.Y, text, font, labelColor, Color.Transparent,
 							ContentAlignment.BottomLeft, RotateFlipType.Rotate180FlipX);
 					}
@@ -117,6 +148,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves the screen box of a label. Returns false, reserving nothing, when the box would
+		/// overlap a label already drawn in this pass. Screen Y grows upwards, so a label anchored
+		/// at its bottom-left corner extends towards larger X and Y.
+		/// </summary>
+		private bool TryReserveLabel(string text, int x, int y, ContentAlignment alignment)
+		{
+			var width = (int)Math.Ceiling(text.Length * labelSize * LabelCharWidthFactor);
+			var height = (int)Math.Ceiling(labelSize * LabelHeightFactor);
+			var box = alignment == ContentAlignment.MiddleCenter
+				? new Rectangle(x - width / 2, y - height / 2, width, height)
+				: new Rectangle(x, y, width, height);
+
+			foreach (var cell in GetLabelCells(box))
+			{
+				if (!drawnLabels.TryGetValue(cell, out var neighbours))
+					continue;
+
+				foreach (var neighbour in neighbours)
+				{
+					if (neighbour.IntersectsWith(box))
+						return false;
+				}
+			}
+
+			foreach (var cell in GetLabelCells(box))
+			{
+				if (!drawnLabels.TryGetValue(cell, out var boxes))
+				{
+					boxes = new List<Rectangle>();
+					drawnLabels.Add(cell, boxes);
+				}
+				boxes.Add(box);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the screen cells touched by the box. Division rounds towards zero, which only makes
+		/// the cells around the origin larger; overlapping boxes still share a cell.
+		/// </summary>
+		private static IEnumerable<Point> GetLabelCells(Rectangle box)
+		{
+			for (var column = box.Left / LabelCellSize; column <= box.Right / LabelCellSize; column++)
+			{
+				for (var row = box.Top / LabelCellSize; row <= box.Bottom / LabelCellSize; row++)
+					yield return new Point(column, row);
+			}
+		}
+
 		private void ApplySettings()
 		{
 			settings = EditorContext.Settings.GeneralSettings;
